Scan detection in RegisterVip works with fixed limits: a pause of more than 70 ms between keys throws away the digits read so far, and a number of three digits or fewer is never accepted. A slower scanner, such as a wireless one, therefore cannot deliver a card number at all, and a screen that expects longer or shorter numbers cannot say so. Let a caller choose both limits for each control it registers, and reject limits that make no sense with a clear exception. Existing registrations must behave exactly as they do today.

RegisterVip tells a scanner from a person by the time between key presses. The KeyPress handler appends the character, measures the gap since the previous key, and when that gap is above 70 ms and the buffer holds more than one character it keeps only the newest character. The KeyUp handler strips the carriage return and "=", and goes on to the digit test only when the key is Enter and more than three characters are left. Both numbers are literals inside the handlers, so no caller has any say in them.

The gap is the more serious of the two. The comment beside it puts scanner speed at about 40 ms at the fastest, which leaves only 30 ms of headroom for a slower device or a busy UI thread. Take a scanner that sends 12345 and Enter with 90 ms between keys. Under the present check every key after the first finds a gap of 90, which is above 70, so the buffer shrinks to 2, then 3, then 4, then 5, and finally to the carriage return alone. KeyUp strips that, the buffer is empty, and the scan vanishes without a sign. If the caller can ask for 120 ms, 90 is not above 120, the buffer grows to 12345 plus the carriage return, and 12345 reaches the digit test.

The length limit matters in both directions. A quick 123 followed by Enter has length 3, and 3 > 3 is false, so it stops there today; with a minimum of 3 it goes on. A screen whose numbers are always eight digits has the opposite wish: 12345 passes the length check now, and with a minimum of 8 it would not. I state the limit as a minimum rather than as a number to exceed, so the current rule of more than three becomes at least four, which is the same thing for whole numbers.

I want the limits to belong to a registration, not to the class. Settable static properties would be shorter, but one screen tuning them for its scanner would then change detection on every other screen. The handlers are lambdas inside RegisterVip, so they can simply capture the values they were registered with. Raising 70 for everyone is no answer either, because a wider gap makes fast hand typing more likely to pass as a scan. That trade belongs to whoever knows the device, and the parameter description should say so.

The maintenance form registers itself with just a control and a callback, and that call has to keep compiling and keep its result. I therefore leave the two-argument signature in place and have it forward 70 and 4 to a fuller overload. Optional parameters would also satisfy that source line, but they would replace the existing signature, which breaks any assembly built against it until it is recompiled. Naming the two defaults publicly lets a caller change one limit and keep the other.

Nonsensical values deserve an early failure. A gap of zero or less would make practically every key restart the buffer, so nothing would ever be recognised, and a minimum below one means nothing because an empty buffer is refused anyway. Both should throw ArgumentOutOfRangeException before any handler is attached, so a failed call leaves the control untouched. The defaults pass these checks, so existing registrations cannot start throwing.

The buffer is static and stays shared, which I should state in the documentation because per-registration limits could suggest otherwise. Each key is judged by the limits of the control whose handler receives it. Registering the same control through both overloads would append each key twice, just as registering it twice does now, so a caller should choose one. The comments that quote 70 ms also have to refer to the chosen limit instead.

A test should pin the defaults first: a gap of exactly 70 ms keeps the buffer because the comparison is strict, three digits are refused and four are accepted. Then it should cover the 90 ms scan with a limit of 120, a minimum of 3 and of 8, and two controls with different limits that do not affect each other. Zero and negative arguments should throw. Since the handler reads DateTime.Now directly, timing tests need real pauses with generous margins, and the exact boundary is better checked by reading the condition.

@@ -17,6 +17,14 @@
     public class ScanListen
     {
         static IMemberMgService mService = MiraRex.Services.CallerFactory<IMemberMgService>.Instance;
+        /// <summary>
+        /// 默认按键最大间隔(毫秒)
+        /// </summary>
+        public const int DefaultMaxGapMs = 70;
+        /// <summary>
+        /// 默认会员卡号最小位数
+        /// </summary>
+        public const int DefaultMinLength = 4;
         private static string vipNo = string.Empty;
         /// <summary>
         /// Set when the class loads, so the first keypress measures its gap from then.
@@ -30,16 +38,38 @@
         /// <param name="action"></param>
         public static void RegisterVip(Control from,Action<string> action)
         {
+            RegisterVip(from, action, DefaultMaxGapMs, DefaultMinLength);
+        }
+
+        /// <summary>
+        /// 会员扫描回调，可指定按键最大间隔和卡号最小位数
+        /// The limits belong to this registration only; the buffer is still shared by all controls.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="action"></param>
+        /// <param name="maxGapMs">Longest pause in ms between two keys of one scan. A larger value
+        /// suits slower scanners, but lets fast hand typing pass as a scan more easily.</param>
+        /// <param name="minLength">Fewest characters a card number may have.</param>
+        public static void RegisterVip(Control from, Action<string> action, int maxGapMs, int minLength)
+        {
+            if (maxGapMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxGapMs");
+            }
+            if (minLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("minLength");
+            }
             from.KeyPress += (s, e) =>
             {
-                // The key is appended before the gap check. A gap over 70 ms drops the earlier
+                // The key is appended before the gap check. A gap over maxGapMs drops the earlier
                 // characters and keeps only this key.
                 vipNo = vipNo + e.KeyChar;
                 DateTime newDate = DateTime.Now;
                 TimeSpan ts = newDate.Subtract(dtime);
                 dtime = newDate;
-                //间隔大于70ms且会员卡号大于1位时清空
-                if (ts.TotalMilliseconds > 70 && vipNo.Length > 1)//扫码枪的扫描速度最小40ms左右                
+                //间隔大于maxGapMs且会员卡号大于1位时清空
+                if (ts.TotalMilliseconds > maxGapMs && vipNo.Length > 1)//扫码枪的扫描速度最小40ms左右
                 {
                     vipNo = e.KeyChar.ToString();
                 }
@@ -50,7 +80,7 @@
                 // The Enter keypress has already appended "\r" to the buffer, so it is stripped
                 // here along with "=".
                 vipNo = vipNo.Replace("\r", "").Replace("=","");
-                if (e.KeyCode == Keys.Enter && !string.IsNullOrEmpty(vipNo) && vipNo.Length>3)
+                if (e.KeyCode == Keys.Enter && !string.IsNullOrEmpty(vipNo) && vipNo.Length >= minLength)
                 {
                     // Removing every digit leaves an empty string only for an all-digit buffer,
                     // e.g. "12345" gives "" and passes, while "12a45" leaves "a" and fails.
